Opening a second IFC file in the same session does not start from clean data. The new file's ".ifcg" records are merged on top of whatever the previous file left in the form's dataset. The grids then show both files' records, and saving writes the old records into the new file. A second old-format file can also skip its upgrade. Each opened file should show and save only its own data.

When a file loads, ApriFileIFC calls xmlDataSet.ReadXml on the ".ifcg" file. That call merges rows into the tables already in xmlDataSet. Before the read, the method only calls ChiudiFileIFC and clears the levels tree. Nothing in the load path resets xmlDataSet, and ChiudiFileIFC probably does not either. On the first open the dataset holds only the template read in the constructor, so the merge is harmless. On every later open it still holds the previous file's records, or the dataset that replaced it.

Take "D:\dati\casa.ifc", whose casa.ifcg has three "elemento" rows. After it, open "D:\dati\villa.ifc", whose villa.ifcg has two. Today the ELX grid probably ends up with the template rows plus all five, unless the schema has keys that collapse them. If villa.ifcg does not exist yet, SalvaXML runs first and probably writes casa's three rows into the new file. The upgrade check is also affected. Once casa.ifcg has been upgraded, xmlDataSet already contains "variabili-IfcWall-ef5". For an old-format villa.ifcg the Contains test is then true, so AggiornaVariabiliPratica is never applied and the file is never rewritten. With the change, villa.ifc starts from the template alone. The grid shows the template rows (the empty ones are removed by RimuoviRecordVuoti) plus villa's two. The missing-file case writes only the template, and the upgrade check looks at villa's own tables.

The obvious alternative is xmlDataSet.Clear() followed by a second read of the template. I reject it because Clear keeps every table, including one added by an earlier upgrade, so the Contains check would still be fooled. A fresh DataSet("XML DataSet") filled from the same template path the constructor uses gives exactly the startup state. The cost is that the grids must be bound again to the new tables, because they still point at the old instance. The same problem already exists when AggiornaVariabiliPratica returns its result: the grids stay bound to the tables of the dataset that was passed in. Edits made there would then go to an object that is probably no longer saved. So I add one small method that binds gridControlELX to "elemento" and gridControlEF5 to "computo" of the current xmlDataSet. I call it right after creating the fresh dataset and again after the upgrade replaces it. Both calls come before setCollegamentiStart, and the first one also comes before RefreshDataSource and RimuoviRecordVuoti, which work through the grid views.

The reset happens only on the success path, after globalFileName is set and before the File.Exists check. A failed load therefore leaves the dataset as it is now, and nothing is saved because globalFileName is empty. The constructor keeps its own binding. Its comment says ApriFileIFC only refreshes that binding and never binds it again, which is no longer true, so the comment needs mending, as does the upgrade comment. Reading the template can throw, just as the ".ifcg" read already can, and it is handled the same way.

A test should open two files one after the other and check two things. First, the second file's "elemento" and "computo" rows match its own ".ifcg" with no leftovers. Second, a missing ".ifcg" for the second file is created without the first file's records. A further case should open two old-format files in a row and assert that both end up containing "variabili-IfcWall-ef5".

@@ -421,8 +421,8 @@
                 // tables before any IFC file is opened.
                 xmlDataSet.ReadXml(Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cModelFileName);
 
-                // The ELX grid shows the "elemento" table; ApriFileIFC later calls
-                // RefreshDataSource on this binding instead of binding it again.
+                // The ELX grid shows the "elemento" table; ApriFileIFC binds both grids again to a
+                // fresh copy of the template for every file it opens.
                 gridControlELX.DataSource = xmlDataSet.Tables["elemento"];
 
                 xmlDataSetEF5.ReadXml(Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cModelFileName);
@@ -593,6 +593,13 @@
             // Drops the ".ifc" extension; for example "D:\dati\casa.ifc" gives "D:\dati\casa", so
             // the data file is "D:\dati\casa.ifcg".
             globalFileName = globalIFCFullPath.Substring(0, globalIFCFullPath.Length - 4);
+            // Starts again from a fresh copy of the template, so records of a file opened earlier
+            // in the session are neither shown with this file nor written into its ".ifcg" file;
+            // the grids are bound to the new tables before they are refreshed below.
+            xmlDataSet = new DataSet("XML DataSet");
+            xmlDataSet.ReadXml(Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cModelFileName);
+            CollegaGriglieDataSet();
+
             // When no ".ifcg" file exists yet, SalvaXML runs before the read below; globalFileName
             // must already be set at this point.
             if (!File.Exists(globalFileName + ".ifcg"))
@@ -615,12 +622,13 @@
             RimuoviRecordVuoti(gridViewELX);
 
             // Files without the "variabili-IfcWall-ef5" table are passed to
-            // RoutineAgg.AggiornaVariabiliPratica; the returned dataset replaces xmlDataSet and is
-            // written straight back to the ".ifcg" file.
+            // RoutineAgg.AggiornaVariabiliPratica; the returned dataset replaces xmlDataSet, is
+            // written straight back to the ".ifcg" file and the grids are bound to its tables.
             if(!xmlDataSet.Tables.Contains("variabili-IfcWall-ef5"))
             {
                 xmlDataSet = RoutineAgg.AggiornaVariabiliPratica(xmlDataSet);
                 xmlDataSet.WriteXml(globalFileName + ".ifcg");
+                CollegaGriglieDataSet();
             }
 
             // Links are set up only after the data has been read, cleaned and, if needed,
@@ -632,6 +640,16 @@
             SplashScreenManager.CloseForm(false);
         }
 
+        /// <summary>
+        /// Binds the ELX grid to the "elemento" table and the EF5 grid to the "computo" table of
+        /// the current xmlDataSet; needed whenever xmlDataSet is replaced by a new instance.
+        /// </summary>
+        private void CollegaGriglieDataSet()
+        {
+            gridControlELX.DataSource = xmlDataSet.Tables["elemento"];
+            gridControlEF5.DataSource = xmlDataSet.Tables["computo"];
+        }
+
 
 
     }
